Code that handles a DisposeAction has to branch on Tag, on the Is* properties or on the type of the case, and then fetch the wrapped item itself. None of these makes the compiler complain when one of the five cases is forgotten, and Noop has no case type to test for, so it is easily missed. I want callers to be able to handle all five cases in one expression that yields a value, with each branch receiving its item already typed, and with an omitted case failing to compile. Existing ways of branching must keep working unchanged.

A DisposeAction is one of five cases: Noop, Sync, Async, Disposable and AsyncDisposable. The header comment describes three ways of telling them apart, namely Tag, the Is* properties and a type test, and it says they agree. That is true, but all three only answer the question of which case this is. Whoever asks must still reach the wrapped value through Item on the right nested class, and must remember every case unaided.

The forgetting is the real weakness. A switch over types or over an integer is complete only if its author makes it so, and the compiler has no objection to one that covers four cases. For cleanup work the result of a gap is bad in a quiet way: a resource is never released and nothing points at the branch that is absent. I want the list of cases to be part of a signature, so that leaving one out is a compile error.

Noop makes this worse. Each of the other four has a nested class with its own Item, while Noop is the one shared instance that carries tag 0, and IsNoop is how one recognises it. A type switch therefore has no class to name for it. The existing cleanup code switches on Sync, Async, Disposable and AsyncDisposable by type, so Noop probably ends up in whatever that switch does by default, next to anything unexpected.

I add one generic method, Match, which takes five handlers and returns the result of the one that fits. The Noop handler takes no argument, since there is nothing to hand over. The other four receive exactly the type their case's Item has: the F# function, the F# async workflow, the IDisposable or the IAsyncDisposable. No cast is needed at the call, and the shared result type lets the whole thing stand as an expression.

The obvious alternative is a single method on the base class that switches on the tag and casts to the nested class. It would work, but it repeats the pairing between number and class in one more place, and it needs a final branch that throws for a number nobody expects. Each nested class already holds its item in a typed field, so an override that passes this.item to its own handler is shorter to reason about and has no unreachable branch.

The base method has to be virtual and not abstract, because Noop is an instance of the base class itself. Its body simply calls onNoop. That carries one risk I should state: a sixth case added later without an override would compile and would answer as Noop. I put a remark on the base method saying that every nested case replaces it, which is the best reminder available while Noop has no class of its own.

Take Noop as a first example, with handlers that return the texts "none", "call", "workflow", "dispose" and "dispose later" in the order of the cases. At present a caller reads IsNoop, gets true, and writes that branch by hand; if the check is missing, the value matches none of the four nested types. With Match the base version runs onNoop and the answer is "none". The other four handlers are not touched.

As a second example, take a Disposable case around a MemoryStream. Today a caller checks the case, converts to DisposeAction.Disposable and reads Item to get the stream. With the same five handlers, Match calls onDisposable with that very stream and returns "dispose". The stream is still open afterwards, because Match only passes the reference on. Calling Dispose is the handler's decision, just as it is the decision of anyone who reads Item now.

I keep that separation on purpose. It would be tempting to let the type run its own cleanup, but that means choosing how a workflow is started, on which context, and what happens to an exception. Callers already make those choices: a TaggedDisposeAction can carry a synchronization context, and the cleanup code switches to it when it is not null. A method that merely selects a handler leaves all of that where it is, and works equally for describing, counting or converting a step.

Some edges follow from this design. Exceptions from a handler pass straight through, as there is no catch around the call. A handler passed as null is noticed only when its case is the one at hand, and I do not check the others, because they play no part in the answer. If the held item is itself null, the handler receives null, which is also what Item returns. A caller with no meaningful result can return Unit or any other throwaway value from all five.

For existing callers nothing changes. Match is an extra public member, no field joins the classes, and IsNoop and the four Item properties stay as they are, so code that branches the old way still compiles and gets the same answers. I do not move the existing switch over to Match here, since that belongs to the code that owns it. The header comment lists the ways of branching, so it gains a sentence on Match and on why it differs from the other three.

A test should build one value of each case and call Match with five handlers that each record their own name. For every value exactly one name must be recorded, the right one, and the return value must come through. For the four cases with an item, the handler's argument should be the same reference that went into the factory. A Disposable whose Dispose counts its calls should still show zero after Match when the handler does nothing, and a Sync function should likewise not have run. One more check, with a handler that throws, pins down that the exception arrives unwrapped.

@@ -3,7 +3,9 @@
  * step with a caller-chosen tag value and a synchronization context. Callers get cases only
  * through Noop and the New* factories, because the constructors are internal. Each nested subclass
  * holds one item and passes its own fixed tag to the base constructor, so branching on Tag, on an
- * Is* property or on a type test gives the same answer. The only shared state is the single Noop
+ * Is* property or on a type test gives the same answer. Match is the fourth way: it takes one handler
+ * per case, so the compiler rejects a caller that leaves a case out, and it hands the item over
+ * already typed without running or disposing it. The only shared state is the single Noop
  * instance. Debugger displays and ToString format values with F# printf %A formatting.
  */
 using System;
@@ -62,6 +64,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsNoop { get { return (_tag == 0); } }
     /// <summary>
+    /// Calls the handler that belongs to this case and returns its result; no other handler is
+    /// called. All five handlers are required, so a caller cannot leave out a case and still compile.
+    /// The held item is only passed on: nothing is run, started or disposed here.
+    /// </summary>
+    /// <remarks>
+    /// Noop has no nested class to carry an override, so this base version is the answer for Noop.
+    /// Every nested case must override it, or it would be taken for Noop.
+    /// </remarks>
+    /// <typeparam name="TResult">Result type shared by all five handlers.</typeparam>
+    /// <param name="onNoop">Called for Noop, which has no item to pass.</param>
+    /// <param name="onSync">Called for Sync with the function, not yet run.</param>
+    /// <param name="onAsync">Called for Async with the workflow, not yet started.</param>
+    /// <param name="onDisposable">Called for Disposable with the object, not yet disposed.</param>
+    /// <param name="onAsyncDisposable">
+    /// Called for AsyncDisposable with the object, not yet disposed.
+    /// </param>
+    /// <returns>Whatever the called handler returns.</returns>
+    public virtual TResult Match<TResult>(
+        Func<TResult> onNoop,
+        Func<FSharpFunc<Unit, Unit>, TResult> onSync,
+        Func<FSharpAsync<Unit>, TResult> onAsync,
+        Func<IDisposable, TResult> onDisposable,
+        Func<IAsyncDisposable, TResult> onAsyncDisposable)
+    { return onNoop(); }
+    /// <summary>
     /// Case 1: a function from Unit to Unit that the consumer runs on its own thread.
     /// </summary>
     [System.Serializable]
@@ -78,6 +105,16 @@
         internal readonly FSharpFunc<Unit, Unit> item;
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public FSharpFunc<Unit, Unit> Item { get { return this.item; } }
+        /// <summary>
+        /// Passes the stored function to onSync; running it is left to that handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TResult> onNoop,
+            Func<FSharpFunc<Unit, Unit>, TResult> onSync,
+            Func<FSharpAsync<Unit>, TResult> onAsync,
+            Func<IDisposable, TResult> onDisposable,
+            Func<IAsyncDisposable, TResult> onAsyncDisposable)
+        { return onSync(this.item); }
     }
     /// <summary>
     /// The only public way to build a Sync case; every call returns a new object.
@@ -105,6 +142,16 @@
         internal readonly FSharpAsync<Unit> item;
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public FSharpAsync<Unit> Item { get { return this.item; } }
+        /// <summary>
+        /// Passes the stored workflow to onAsync; starting it is left to that handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TResult> onNoop,
+            Func<FSharpFunc<Unit, Unit>, TResult> onSync,
+            Func<FSharpAsync<Unit>, TResult> onAsync,
+            Func<IDisposable, TResult> onDisposable,
+            Func<IAsyncDisposable, TResult> onAsyncDisposable)
+        { return onAsync(this.item); }
     }
     /// <summary>
     /// Returns a new Async case, tag 2, for each call.
@@ -130,6 +177,16 @@
         internal readonly IDisposable item;
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public IDisposable Item { get { return this.item; } }
+        /// <summary>
+        /// Passes the wrapped object to onDisposable; calling Dispose is left to that handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TResult> onNoop,
+            Func<FSharpFunc<Unit, Unit>, TResult> onSync,
+            Func<FSharpAsync<Unit>, TResult> onAsync,
+            Func<IDisposable, TResult> onDisposable,
+            Func<IAsyncDisposable, TResult> onAsyncDisposable)
+        { return onDisposable(this.item); }
     }
     /// <summary>
     /// Returns a new Disposable case, tag 3, for each call; the same object wrapped twice gives two
@@ -156,6 +213,16 @@
         internal readonly IAsyncDisposable item;
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
         public IAsyncDisposable Item { get { return this.item; } }
+        /// <summary>
+        /// Passes the wrapped object to onAsyncDisposable; calling DisposeAsync is left to that handler.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TResult> onNoop,
+            Func<FSharpFunc<Unit, Unit>, TResult> onSync,
+            Func<FSharpAsync<Unit>, TResult> onAsync,
+            Func<IDisposable, TResult> onDisposable,
+            Func<IAsyncDisposable, TResult> onAsyncDisposable)
+        { return onAsyncDisposable(this.item); }
     }
     /// <summary>
     /// Returns a new AsyncDisposable case, tag 4, for each call.
